Keyboard use of the drop-down list is unreliable. After Escape closes the list, the arrow keys still move a highlight that cannot be seen, and Enter then commits it. When the current selection is filtered out, ArrowDown skips the first visible row. ArrowUp with nothing selected does nothing. Long lists cannot be paged. Enter does nothing even when the filter leaves a single match. The parent's OnKeyDown is skipped for arrow keys before the list has loaded. Keyboard navigation should follow the rows the user actually sees.

Today KeyDownAsync handles four groups of keys. Escape and Tab call CloseResult. Enter commits PreSelectedItem only when a highlight exists. ArrowDown and ArrowUp each rebuild the filtered list inline and then walk it. Every other key clears the highlight. The arrow branches are two long copies of the same search loop, once seeded from PreSelectedItem and once from SelectedItem. The same FindAll expression also appears a third time, in the render path that builds filteredItems. Because the filter is written three times, the rule that keyboard indices match the visible rows holds only as long as all three copies stay in step.

The first real fault is what the search loops do on a miss. Both loops start with currentIndex at 0 and only overwrite it on a match. An item that is not in the filtered list is therefore treated as if it were the first row. Take items Paris, Lyon and Nice with Paris selected. The user focuses, which clears InputValue, and types "n", so the visible rows are Lyon and Nice. ArrowDown has no highlight, HasSelectedItem is true, Paris is not found, currentIndex stays 0, and the highlight lands on Nice. Lyon, the first visible row, is skipped. ArrowUp on a missing item resolves to 0 as well, so it does not move, which the comments admit.

The second fault is that navigation ignores IsOpen. Escape calls CloseResult, which sets IsOpen to false and puts the selection's label back into InputValue. The input keeps focus. If nothing is selected, InputValue becomes empty, the whole list counts as visible, and ArrowDown sets PreSelectedItem to Paris while the result panel is hidden. The "open" class is gone. Enter then commits Paris and drops focus, even though the user never saw a highlighted row. The highlight should never move over rows that are not displayed.

Several smaller gaps are in the same code. ArrowUp with neither a highlight nor a real selection highlights nothing, so the user has to go down first. There is no paging, so a long list needs one key press per row. Enter is ignored when typing has narrowed the list to one row, which is the most obvious thing to commit. When Items is null, both arrow branches return before the OnKeyDown callback, so the parent misses those keys.

I want one definition of the visible rows. GetVisibleItems returns an empty list while Items is null, all of Items when InputValue is blank, and the case-insensitive substring matches on Text otherwise. This is exactly the rule the render already applies. The render's filtered branch calls it in place of its own FindAll. The "Aucun résultat." message and the comment describing the match still hold, because the predicate is unchanged. Keyboard code calls the same helper, so the indices line up with the rows by construction.

The starting position gets its own helper, GetHighlightIndex. It looks up PreSelectedItem first, then the real selection through HasSelectedItem, as the old code did, and returns -1 when neither is among the visible rows. Returning -1 instead of 0 is what fixes the skip. I use FindIndex on copies of the references, so no nullable warnings appear inside the lambdas. A stale highlight that is missing from the list falls back to the selection rather than pinning the highlight at 0.

MoveHighlightAsync takes a signed offset. The arrows pass 1 and -1, and PageDown and PageUp pass a fixed page size held in a private constant, KeyboardPageSize, set to 10. With index -1, a positive offset goes to the first row and a negative one to the last, so ArrowUp from nothing now reaches the bottom of the list. Otherwise the target is clamped to the bounds with Math.Clamp. When the clamped target equals the current index the method returns without setting anything. This keeps the old result at the ends, where ArrowDown on a last selected row and ArrowUp on a first one change nothing. It also avoids setting the committed item as a highlight, which would let Enter raise SelectedItemChanged again when the instances differ.

For the closed case I considered simply ignoring navigation keys while IsOpen is false. Reopening is more useful, and it matches what users expect from a combo box. The opening work already lives in FocusAsync: set IsOpen, clear InputValue, and fetch when Items is null. I move it into OpenResultAsync, which both FocusAsync and MoveHighlightAsync call. FocusAsync still invokes the parent's OnFocus after loading, and only on a real focus, not on a key-driven reopen. Because reopening clears InputValue, the first arrow press after Escape moves relative to the whole list, the same as right after focus.

Enter becomes a single branch for every Enter press. It commits PreSelectedItem when there is one. Failing that, when the list is open and GetVisibleItems has exactly one row, it commits that row. In both cases it drops focus through ClearFocusAsync as before. Enter on a closed list with no highlight still does nothing. Previously such an Enter fell through to the last branch and cleared an already null highlight, so nothing visible changes there.

PageUp and PageDown are chosen over Home and End on purpose. In a single-line text input, Home and End move the caret, which people rely on while editing the filter text. The component cannot cancel the browser default per key from these handlers. The paging keys have no caret meaning, so taking them costs the user nothing.

Some behaviour changes are visible to the parent. OnKeyDown now runs for every key, including arrows while Items is null, because the early returns are gone. MoveHighlightAsync simply stops when the visible list is empty. A navigation key on a closed list now sets IsOpen, and a first press can trigger the fetch, just as focus does. The IsOpen comment says only focus sets it, so I rewrite that sentence. The KeyDownAsync summary and the FocusAsync summary change to describe the new paths. The PreSelectedItem comment stays correct, since CloseResult and non-navigation keys still clear it.

One edge case needs care. Items may be non-null but empty, or the fetch started by a reopen may fail. In both cases GetVisibleItems gives no rows and nothing is highlighted. The panel shows the no-data text or the error text, as the render already decides from Items and ErrorMessage.

Two examples show the difference. With Paris, Lyon and Nice loaded, Paris selected and the filter "n", ArrowDown highlights Nice today and Lyon after the change. With nothing selected, the list closed by Escape and InputValue empty, ArrowDown today silently highlights Paris. After the change it reopens the panel and highlights Paris in view, and ArrowUp in that state highlights Nice instead of nothing.

Tests should fix the following. ArrowDown goes to the first visible row when the selection is filtered out. ArrowUp from no highlight goes to the last row. Both ends clamp without changing the highlight. PageDown with a highlight 3 rows from the end lands on the last row. A navigation key after Escape sets IsOpen and clears the filter. Enter with one filtered match commits it and raises SelectedItemChanged. Enter on a closed list with no highlight changes nothing. OnKeyDown fires for ArrowDown before Items has loaded.

@@ -97,7 +97,8 @@
         [Parameter] public bool IsDisabled { get; set; } = false;
 
         /// <summary>
-        /// Set by focus and cleared by CloseResult. While it is true, OnParametersSet leaves
+        /// Set by OpenResultAsync, on focus or on a navigation key while the list is closed, and
+        /// cleared by CloseResult. While it is true, OnParametersSet leaves
         /// SelectedItem and InputValue alone, so a parent re-render does not overwrite the filter
         /// text the user has typed.
         /// </summary>
@@ -132,6 +133,10 @@
         /// InvokeClickOutside through it.
         /// </summary>
         private DotNetObjectReference<DropDownList>? dotNetObjectReference;
+        /// <summary>
+        /// Number of rows PageUp and PageDown move the keyboard highlight by.
+        /// </summary>
+        private const int KeyboardPageSize = 10;
 
         #endregion
 
@@ -278,7 +283,7 @@
                 {
                     // The filter is a case-insensitive substring match on Text. Example: "par"
                     // matches "Paris" and "Compare" but not "Rap".
-                    List<GenericStringItem> filteredItems = this.Items.FindAll(x => x.Text.Contains(InputValue, StringComparison.InvariantCultureIgnoreCase));
+                    List<GenericStringItem> filteredItems = GetVisibleItems();
                     if (filteredItems.Count == 0)
                     {
                         builder.AddMarkupContent(27, "<div class=\"message\">Aucun résultat.</div>");
@@ -429,11 +434,20 @@
         }
 
         /// <summary>
+        /// Opening is shared with the navigation keys. The parent's OnFocus runs after loading,
+        /// and only on a real focus.
+        /// </summary>
+        protected async Task FocusAsync(FocusEventArgs e)
+        {
+            await OpenResultAsync();
+            await this.OnFocus.InvokeAsync(e);
+        }
+
+        /// <summary>
         /// Clearing InputValue makes the whole list show on opening. Items are fetched only when
-        /// Items is null, so after a failed fetch or a URI change each focus tries again. The
-        /// parent's OnFocus runs after loading.
-        /// </summary>
-        protected async Task FocusAsync(FocusEventArgs e)
+        /// Items is null, so after a failed fetch or a URI change each opening tries again.
+        /// </summary>
+        private async Task OpenResultAsync()
         {
             this.IsOpen = true;
             this.InputValue = string.Empty;
@@ -442,8 +456,6 @@
             {
                 await GetItemsAsync();
             }
-
-            await this.OnFocus.InvokeAsync(e);
         }
 
         /// <summary>
@@ -469,10 +481,11 @@
         }
 
         /// <summary>
-        /// Escape and Tab close the list. Enter commits the highlight and drops focus. The arrow
-        /// keys move the highlight. Any other key clears it, so typing resets navigation. The
-        /// parent's OnKeyDown runs at the end, except when an arrow key returns early because Items
-        /// is null.
+        /// Escape and Tab close the list. Enter commits the highlight, or the only visible row
+        /// when the open list shows exactly one, and drops focus. The arrow keys move the
+        /// highlight by one row and PageUp and PageDown by KeyboardPageSize rows, opening the list
+        /// first when it is closed. Any other key clears the highlight, so typing resets
+        /// navigation. The parent's OnKeyDown always runs at the end.
         /// </summary>
         protected async Task KeyDownAsync(KeyboardEventArgs e)
         {
@@ -481,118 +494,39 @@
             {
                 CloseResult();
             }
-            else if (e.Key == "Enter"
-                && this.PreSelectedItem != null)
-            {
-                await ItemClickAsync(this.PreSelectedItem);
-                await this.JavascriptService.ClearFocusAsync();
+            else if (e.Key == "Enter")
+            {
+                GenericStringItem? itemToCommit = this.PreSelectedItem;
+                if (itemToCommit == null && this.IsOpen)
+                {
+                    List<GenericStringItem> dataList = GetVisibleItems();
+                    if (dataList.Count == 1)
+                    {
+                        itemToCommit = dataList[0];
+                    }
+                }
+
+                if (itemToCommit != null)
+                {
+                    await ItemClickAsync(itemToCommit);
+                    await this.JavascriptService.ClearFocusAsync();
+                }
             }
             else if (e.Key == "ArrowDown")
             {
-                if (this.Items == null)
-                {
-                    return;
-                }
-
-                // This builds the same filtered list the render shows, so indices match the
-                // visible rows.
-                List<GenericStringItem> dataList = string.IsNullOrWhiteSpace(InputValue) ? Items : Items.FindAll(x => x.Text.Contains(InputValue, StringComparison.InvariantCultureIgnoreCase));
-                if (PreSelectedItem != null)
-                {
-                    // If the highlighted item is not in the filtered list, the index stays 0.
-                    // Example with rows [A,B,C]: highlight B moves to C; highlight C stays on C; a
-                    // highlight not found moves to B.
-                    int currentIndex = 0;
-                    for (int i = 0; i < dataList.Count; i++)
-                    {
-                        if (dataList[i].Id == PreSelectedItem.Id)
-                        {
-                            currentIndex = i;
-                            break;
-                        }
-                    }
-                    if (dataList.Count > currentIndex + 1)
-                    {
-                        this.PreSelectedItem = dataList[currentIndex + 1];
-                    }
-                }
-                else
-                {
-                    // With no highlight, navigation starts from the committed selection. Example
-                    // with rows [A,B,C]: selection A highlights B.
-                    if (HasSelectedItem())
-                    {
-                        int currentIndex = 0;
-                        for (int i = 0; i < dataList.Count; i++)
-                        {
-                            if (dataList[i].Id == this.SelectedItem!.Id)
-                            {
-                                currentIndex = i;
-                                break;
-                            }
-                        }
-                        if (dataList.Count > currentIndex + 1)
-                        {
-                            this.PreSelectedItem = dataList[currentIndex + 1];
-                        }
-                    }
-                    else
-                    {
-                        // With neither a highlight nor a real selection, ArrowDown highlights the
-                        // first visible row.
-                        if (dataList.Count > 0)
-                        {
-                            this.PreSelectedItem = dataList[0];
-                        }
-                    }
-                }
+                await MoveHighlightAsync(1);
             }
             else if (e.Key == "ArrowUp")
             {
-                if (this.Items == null)
-                {
-                    return;
-                }
-
-                List<GenericStringItem> dataList = string.IsNullOrWhiteSpace(InputValue) ? Items : Items.FindAll(x => x.Text.Contains(InputValue, StringComparison.InvariantCultureIgnoreCase));
-                if (PreSelectedItem != null)
-                {
-                    int currentIndex = 0;
-                    for (int i = 0; i < dataList.Count; i++)
-                    {
-                        if (dataList[i].Id == PreSelectedItem.Id)
-                        {
-                            currentIndex = i;
-                            break;
-                        }
-                    }
-                    // At index 0 the highlight stays put. A highlight not found in the list also
-                    // resolves to index 0, so it does not move.
-                    if (currentIndex > 0)
-                    {
-                        this.PreSelectedItem = dataList[currentIndex - 1];
-                    }
-                }
-                else
-                {
-                    // With no highlight and no real selection, ArrowUp highlights nothing.
-                    if (HasSelectedItem())
-                    {
-                        int currentIndex = 0;
-                        for (int i = 0; i < dataList.Count; i++)
-                        {
-                            if (dataList[i].Id == this.SelectedItem!.Id)
-                            {
-                                currentIndex = i;
-                                break;
-                            }
-                        }
-                        if (currentIndex > 0)
-                        {
-                            this.PreSelectedItem = dataList[currentIndex - 1];
-                        }
-                    }
-                }
+                await MoveHighlightAsync(-1);
+            }
+            else if (e.Key == "PageDown")
+            {
+                await MoveHighlightAsync(KeyboardPageSize);
+            }
+            else if (e.Key == "PageUp")
+            {
+                await MoveHighlightAsync(-KeyboardPageSize);
             }
             else
             {
@@ -600,6 +534,89 @@
             }
 
             await this.OnKeyDown.InvokeAsync(e);
+        }
+
+        /// <summary>
+        /// Moves the keyboard highlight by offset rows over the visible list, stopping at the
+        /// first and last rows. A closed list is opened first, so the highlight never moves over
+        /// rows that cannot be seen. Example with rows [A,B,C] and no highlight or selection:
+        /// ArrowDown highlights A and ArrowUp highlights C. With highlight B, PageDown highlights C.
+        /// </summary>
+        private async Task MoveHighlightAsync(int offset)
+        {
+            if (!this.IsOpen)
+            {
+                await OpenResultAsync();
+            }
+
+            List<GenericStringItem> dataList = GetVisibleItems();
+            if (dataList.Count == 0)
+            {
+                return;
+            }
+
+            int currentIndex = GetHighlightIndex(dataList);
+            int newIndex;
+            if (currentIndex < 0)
+            {
+                newIndex = offset > 0 ? 0 : dataList.Count - 1;
+            }
+            else
+            {
+                newIndex = Math.Clamp(currentIndex + offset, 0, dataList.Count - 1);
+            }
+
+            // At either end the highlight stays put, and a selection at an end is not turned into
+            // a highlight of itself.
+            if (newIndex == currentIndex)
+            {
+                return;
+            }
+
+            this.PreSelectedItem = dataList[newIndex];
+        }
+
+        /// <summary>
+        /// The highlight is looked up first, then the committed real selection. An item missing
+        /// from the visible list gives -1, so navigation restarts from an end instead of acting as
+        /// if the first row were highlighted.
+        /// </summary>
+        private int GetHighlightIndex(List<GenericStringItem> dataList)
+        {
+            GenericStringItem? preSelectedItem = this.PreSelectedItem;
+            if (preSelectedItem != null)
+            {
+                int preSelectedIndex = dataList.FindIndex(x => x.Id == preSelectedItem.Id);
+                if (preSelectedIndex >= 0)
+                {
+                    return preSelectedIndex;
+                }
+            }
+
+            if (HasSelectedItem())
+            {
+                GenericStringItem selectedItem = this.SelectedItem!;
+                return dataList.FindIndex(x => x.Id == selectedItem.Id);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the rows the result panel shows: all Items when there is no filter text, the
+        /// case-insensitive substring matches on Text otherwise, and an empty list while Items is
+        /// null. Rendering and keyboard navigation both use it, so indices match the visible rows.
+        /// </summary>
+        private List<GenericStringItem> GetVisibleItems()
+        {
+            if (this.Items == null)
+            {
+                return new List<GenericStringItem>();
+            }
+
+            return string.IsNullOrWhiteSpace(this.InputValue)
+                ? this.Items
+                : this.Items.FindAll(x => x.Text.Contains(this.InputValue, StringComparison.InvariantCultureIgnoreCase));
         }
 
         protected async Task KeyUpAsync(KeyboardEventArgs e)
